Numeric camera settings accept only values that respect the node's limits and step, yet the float and integer wrappers hand whatever is written straight to the node. Code that computes a width or an exposure time, or takes one from a user, must repeat the limit and step arithmetic itself or risk a rejected write. Let whoever creates a setting wrapper ask for numeric writes to be moved to the nearest value that the node's current minimum, maximum and increment allow. This must be opt-in: wrappers created as today keep passing values through unaltered.

The two numeric wrappers publish Min, Max and Increment next to Value, but the setter of Value ignores all three. Both setters are a plain `_node.Value = value`, so whatever the caller computes reaches the SDK node as it is. For a node with a step, that is probably a rejected write whenever the number is off the grid, and likewise when it is out of range. The information needed to avoid this is already in the wrapper; nothing there uses it.

The consequence is that every piece of code producing numbers has to know the rule that a valid value is Min plus a whole number of increments, capped at Max. That rule is easy to get slightly wrong, for instance by rounding to a multiple of the increment from zero instead of from Min, or by rounding up past a Max that is not itself on a step. I would rather have it written once, beside the members it depends on.

It cannot simply become the default, though. A caller today may rely on an invalid number failing loudly, and silently altering a value is a real behavioural difference. So I make it a choice at creation: `Create` gets a second parameter, `snapValues`, defaulting to false. The configurator calls `SettingsNodeBase.Create(node)` with one argument, and that call still compiles and still gets wrappers that write the value untouched.

Only the `IFloat` and `IInteger` arms of the switch receive the flag. A bool, an enum or a string has no notion of a nearest allowed number, so those arms stay as they are, and so does the exception for unsupported nodes. The order of the patterns matters according to the comment above the switch, and I leave it alone. The wrapper constructors take the flag as an optional argument too, so constructing one directly with just a node keeps its present meaning.

An alternative is a separate method that returns the nearest valid value and leaves the write to the caller. That would need either a cast to the concrete wrapper or a new member on the GenICam interfaces, since `Create` returns `IGenICamNode`. Putting the behaviour behind the existing Value setter means that code holding only the abstraction benefits without knowing about it. The other candidate, storing the limits at construction, is wrong for cameras: the range of one setting commonly depends on another, so I read Min, Max and Increment from the node at each write.

For integers, take Min 16, Max 2048 and Increment 4. Writing 1001 today hands 1001 to the node. With snapping on, the distance from Min is 985, which leaves a remainder of 1, so the next step down is 1 away and the next step up is 3 away, and the node receives 1000. Writing 1002 sits exactly between 1000 and 1004; I resolve ties upwards, so it becomes 1004. Writing 5000 is first capped to 2048, which is on the grid and is written as such.

The upper edge needs its own check. With Min 0, Max 10 and Increment 4, a write of 10 has 8 and 12 as equally near steps, and the upward tie rule would choose 12. So the step up is taken only if there is room for it below Max, and the result is 8. At the lower edge anything at or below Min gives Min, which is always on the grid because the grid starts there.

Integer nodes can also declare very wide ranges. If Min is the smallest long and the written value is large, subtracting one from the other overflows a signed long. I do the distance arithmetic in unsigned form inside `unchecked`, where the wrapped result is exactly the true distance, since the value is known to be above Min by then. The remainder is smaller than the increment, so converting it back to long is safe.

Floats follow the same rule but need care with rounding error. With Min 0, Max 0.3 and Increment 0.1, writing 0.3 rounds to three steps, and three times 0.1 comes out as 0.30000000000000004, a hair above Max. A naive check would step down to 0.2, which is plainly wrong. I therefore step down only when the result exceeds Max by more than a millionth of an increment, and otherwise cap it at Max, so 0.3 stays 0.3. With Min 0, Max 1 and Increment 0.4, writing 1 rounds to about 1.2, which is truly out of range, and ends at 0.8.

A few special inputs remain. Not-a-number has no nearest neighbour, so I pass it on and let the node respond as it does now. The infinities fall to Max or Min through the ordinary capping. When Increment is null, which the comment in the constructor describes as the case where no matching child name exists, only the limits apply. A zero or negative increment is treated the same way, which avoids a division by zero.

The comment at the top says that value writes go straight to the underlying node. That stays true by default but not with the option, so it has to mention the exception. Reading is unaffected: the getter still returns the node's own value, which means a caller who writes 1001 and reads back sees what the node holds, and a user interface can show the adjusted number.

Tests should pin both sides of the option. With a fake integer node, a default wrapper must store 1001 as 1001, while a snapping one must give 1000, 1004 for the tie, 2048 for 5000, and 8 for the off-grid maximum. A full-range long node guards the overflow reasoning. For floats, the 0.3 and 0.8 cases matter most, along with not-a-number and a node without an increment. One more case should change Max between two writes and check that the second write obeys the new limit.

@@ -3,7 +3,9 @@
  * interface (bool, float, integer, enum or string) and throws for any other node type. Every
  * wrapper derives from SettingsNodeBase. That base passes through the node's metadata and
  * re-raises the SDK's Updated notification as its own Updated event, with the wrapper as sender.
- * Value reads and writes go straight to the underlying node, so no value is cached. An enum
+ * Value reads and writes go straight to the underlying node, so no value is cached. Only a float
+ * or integer wrapper created with snapValues adjusts a written value first: it moves the value to
+ * the nearest one that the node's current Min, Max and Increment allow. An enum
  * wrapper builds one entry wrapper per entry, and each entry wrapper subscribes to its own entry.
  */
 using SpinnakerNET.GenApi;
@@ -36,15 +38,17 @@
 	public bool IsWritable => _node.IsWritable;
 	public string Name => _node.Name;
 
-	public static IGenICamNode Create(INode setting)
+	// With snapValues, float and integer wrappers move each written value to the nearest one the
+	// node allows. Without it, values are written as given. Other node types ignore the option.
+	public static IGenICamNode Create(INode setting, bool snapValues = false)
 	{
 		// The first matching pattern wins, so a node implementing several of these interfaces gets
 		// the earliest wrapper listed; for example, an IEnum node yields SettingsNodeEnum.
 		return setting switch
 		{
 			IBool b => new SettingsNodeBool(b),
-			IFloat f => new SettingsNodeFloat(f),
-			IInteger i => new SettingsNodeInteger(i),
+			IFloat f => new SettingsNodeFloat(f, snapValues),
+			IInteger i => new SettingsNodeInteger(i, snapValues),
 			IEnum e => new SettingsNodeEnum(e),
 			IString s => new SettingsNodeString(s),
 			_ => throw new ArgumentOutOfRangeException(nameof(setting))
@@ -153,10 +157,12 @@
 {
 	private readonly bool _hasIncrement;
 	private readonly IFloat _node;
-
-	public SettingsNodeFloat(IFloat node) : base(node)
-	{
-		_node = node;
+	private readonly bool _snapValues;
+
+	public SettingsNodeFloat(IFloat node, bool snapValues = false) : base(node)
+	{
+		_node = node;
+		_snapValues = snapValues;
 		// Increment is exposed only when some child name ends in "_inc" (any case); otherwise
 		// Increment returns null.
 		_hasIncrement = _node.Children.Any(v => v.Name.EndsWith("_inc", StringComparison.InvariantCultureIgnoreCase));
@@ -166,7 +172,30 @@
 	public double Max => _node.Max;
 	public double Min => _node.Min;
 	public string Unit => _node.Unit;
-	public double Value { get => _node.Value; set => _node.Value = value; }
+	public double Value { get => _node.Value; set => _node.Value = _snapValues ? Snap(value) : value; }
+
+	private double Snap(double value)
+	{
+		// NaN has no nearest valid value, so the node gets to decide about it.
+		if (double.IsNaN(value)) return value;
+
+		// Read on every write, as the limits can move when other settings change.
+		var min = _node.Min;
+		var max = _node.Max;
+		value = Math.Min(value, max);
+		if (value <= min) return min;
+		if (Increment is not double increment || increment <= 0) return value;
+
+		// Valid values are counted from Min, not from zero.
+		var steps = Math.Round((value - min) / increment, MidpointRounding.AwayFromZero);
+		var snapped = min + steps * increment;
+		// Max need not lie on a step, so rounding up can pass it. The tolerance keeps a mere
+		// rounding error at Max from costing a whole step.
+		if (snapped > max + increment * 1e-6)
+			snapped = min + (steps - 1) * increment;
+
+		return Math.Min(snapped, max);
+	}
 }
 
 #endregion IGenICamNodeFloat
@@ -177,10 +206,12 @@
 {
 	private readonly bool _hasIncrement;
 	private readonly IInteger _node;
-
-	public SettingsNodeInteger(IInteger node) : base(node)
-	{
-		_node = node;
+	private readonly bool _snapValues;
+
+	public SettingsNodeInteger(IInteger node, bool snapValues = false) : base(node)
+	{
+		_node = node;
+		_snapValues = snapValues;
 		// Integer nodes also accept the "Inc_Int" suffix, and a null Children collection counts as
 		// having no increment.
 		_hasIncrement = _node.Children?.Any(v => v.Name.EndsWith("_inc", StringComparison.InvariantCultureIgnoreCase) || v.Name.EndsWith("Inc_Int", StringComparison.InvariantCultureIgnoreCase)) ?? false;
@@ -189,7 +220,29 @@
 	public long? Increment => _hasIncrement ? _node.Increment : null;
 	public long Max => _node.Max;
 	public long Min => _node.Min;
-	public long Value { get => _node.Value; set => _node.Value = value; }
+	public long Value { get => _node.Value; set => _node.Value = _snapValues ? Snap(value) : value; }
+
+	private long Snap(long value)
+	{
+		// Read on every write, as the limits can move when other settings change.
+		var min = _node.Min;
+		var max = _node.Max;
+		value = Math.Min(value, max);
+		if (value <= min) return min;
+		if (Increment is not long increment || increment <= 1) return value;
+
+		// Valid values are counted from Min, not from zero. The distances are unsigned because
+		// they can exceed the range of long.
+		var below = unchecked((ulong)(value - min)) % (ulong)increment;
+		if (below == 0) return value;
+
+		var above = (ulong)increment - below;
+		var roomAbove = unchecked((ulong)(max - value));
+		// Ties go up, but never past Max, which need not lie on a step.
+		return above <= below && above <= roomAbove
+			? value + (long)above
+			: value - (long)below;
+	}
 }
 
 #endregion IGenICamNodeInteger
